When adding terrain by holding the left button, new material always lands a fixed two units past the aimed block, so building shallower or deeper means moving or re-aiming. Let the scroll wheel change that distance one unit per scroll while the left button is held, within sensible limits and starting at today's distance. Otherwise the wheel must stay free for whatever else uses it.

The left-button branch passes PlaceTerrain the hit block position plus the view direction with each component multiplied by a literal 2. Nothing the player does can change that reach. ConsumeScrollWheel is handed the wheel input and ignores it, always returning false. So the tool already has an input hook suited to the adjustment and a single expression that needs the adjusted value.

I keep the distance as an integer field on the tool, starting at 2, and multiply the direction by it where the literal stands now. The parent window already carries lastDirection, so the distance could live there too, but it matters only to this tool's placement, and a field here leaves the window alone. The terrain editor window builds the tool with just a brush and itself, so the constructor keeps its signature, and every newly built tool starts at 2 again. I take only the sign of the wheel input, because its magnitude probably varies with device and settings, and one whole unit per call is easier to predict than a scaled fraction.

The wheel should be claimed only when it has something to do here. I therefore return false unless the tool is armed, the left button is held and the input is non-zero. Removal goes through the separate right-button branch, so scrolling with only the right button down stays unclaimed. If both buttons are held, the left branch wins in CheckKeys, and the wheel adjusts placement, which matches. Returning true presumably stops the caller from using the same input for something else, such as changing the held item; that contract still has to be checked at the call site. At either limit I still return true, so that scrolling one step too far in the middle of a stroke does not suddenly fall through to that other use.

Take a direction of (0,0,1) with the left button held on an armed tool. Today a wheel input of 0.1 returns false and the offset is built from (0,0,2). With the new lines the same input returns true, the distance becomes 3, and the next placement builds its offset from (0,0,3). An input of -0.1 from the starting distance gives 1 and an offset built from (0,0,1); another -0.1 leaves it at 1. For a slanted direction such as (0,-0.6,0.8), distance 2 gives (0,-1.2,1.6) and distance 3 gives (0,-1.8,2.4). How Vector3i turns those fractions into whole blocks is its own affair, and I hand it floats just as the present expression does.

I bound the range at 1 and 6: the lower limit keeps some forward offset, and the upper one keeps material from landing far from the aim point. The comment above the placement call speaks of two units, so it has to describe the variable distance instead. A test should pin down that an untouched tool still places at 2, that steps stop at both limits, and that the wheel is refused for zero input, an unarmed tool or a released left button.

@@ -17,6 +17,14 @@
     /// Edits happen only while this is set; CheckKeys clears it once neither button is held.
     /// </summary>
     private bool bMouseDown = false;
+    // Limits for placeDistance, in units along the view direction
+    private const int MinPlaceDistance = 1;
+    private const int MaxPlaceDistance = 6;
+    /// <summary>
+    /// How far past the hit block terrain is placed; the scroll wheel changes it while the left
+    /// button is held. Removal does not use it.
+    /// </summary>
+    private int placeDistance = 2;
     // Keeps list of changes to be applied to world
     private List<BlockChangeInfo> lstTerrainChanges = new List<BlockChangeInfo>();
 
@@ -59,9 +67,9 @@
             // The list is reused between edits; clearing it makes sure only this edit's changes
             // are sent.
             lstTerrainChanges.Clear();
-            // Places at the hit block moved two units along the view direction; a direction of
-            // (0,0,1) gives an offset built from (0,0,2).
-            BlockTools.PlaceTerrain(_data.world, _data.hitInfo.hit.clrIdx, _data.hitInfo.hit.blockPos + new Vector3i(parentWindow.lastDirection.x * 2, parentWindow.lastDirection.y * 2, parentWindow.lastDirection.z * 2), brush, lstTerrainChanges);
+            // Places at the hit block moved placeDistance units along the view direction; with a
+            // distance of 2, a direction of (0,0,1) gives an offset built from (0,0,2).
+            BlockTools.PlaceTerrain(_data.world, _data.hitInfo.hit.clrIdx, _data.hitInfo.hit.blockPos + new Vector3i(parentWindow.lastDirection.x * placeDistance, parentWindow.lastDirection.y * placeDistance, parentWindow.lastDirection.z * placeDistance), brush, lstTerrainChanges);
             _data.world.SetBlocksRPC(lstTerrainChanges);
         }
         else if (Input.GetMouseButton(1) && bMouseDown)
@@ -91,9 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// While terrain is being placed, each scroll moves the placement distance by one unit.
+    /// Returns true only when the input was used here.
+    /// </summary>
     public bool ConsumeScrollWheel(ItemInventoryData _data, float _scrollWheelInput)
     {
-        return false;
+        if (!bMouseDown || !Input.GetMouseButton(0) || _scrollWheelInput == 0f)
+        {
+            return false;
+        }
+
+        // Only the sign counts. At a limit the input is still consumed, so that scrolling too far
+        // during a stroke does not trigger something else.
+        int step = _scrollWheelInput > 0f ? 1 : -1;
+        placeDistance = Mathf.Clamp(placeDistance + step, MinPlaceDistance, MaxPlaceDistance);
+        return true;
     }
 
     public string GetDebugOutput()
